When a value is given to a family parameter wrapper as text, the wrapper quietly keeps the old or default typed value whenever the text cannot be read as the parameter's storage type. For example, "abc" for a length parameter leaves the number at 0.0. The text is stored and the value is marked as set, but nothing tells the caller that the conversion failed. I would like the wrapper to report, through a read-only ValueParsed property, whether its current text is backed by a real typed value. Forms could then reject bad input instead of writing zeros into families.

Today the text form of a value can be converted to its typed form in two places: the four-argument constructor and the `Value` setter. Both run the same switch on `m_StorageType`. Double storage goes through `RevitGeometry.StrE_GetValidRealNumber`. Integer storage first checks the localized yes and no strings and then `StrE_GetValidWholeNumber`. ElementId storage parses a whole number and wraps it in `new ElementId(...)`. Each branch writes its typed field only when the helper returns true, and the return value is then thrown away.

Because of that, a failed conversion looks exactly like a successful one from outside. Suppose a Double wrapper is given "abc" through `Value`. The string becomes "abc", `InternalValueSet` becomes true, and `DoubleValue` still returns whatever it held before. For a freshly constructed wrapper that is 0.0. Anything that trusts the typed value, such as the family type container, which switches on `StorageType` and uses the typed setters, can end up working with a number the user never entered. The existing comments admit this ("Typed fields keep their defaults ... when the string ... fails to parse"), but the caller has no flag to check.

`InternalValueSet` cannot fill that role. It answers a different question: whether a value was supplied here at all, as opposed to being left for the container to read from the family type. It becomes true even for a null or empty string. Changing its meaning would break that contract, so I want a separate read-only property, `ValueParsed`, backed by a new field `m_bValueParsed`.

To produce the flag honestly, the conversion has to report its result. The two copies of the switch are almost identical; they differ only in spacing, in comments, and in two spots where the constructor compares `_strParameterValue` instead of the field it has just been assigned from. Adding a success flag to both copies would make the duplication worse. So I move the switch into one private method, `ParseStringValue()`. It works on `m_strParameterValue` and `m_StorageType`, writes the typed field exactly as before, and returns true when the field it selects was actually written. The constructor and the `Value` setter then each shrink to one assignment, `m_bValueParsed = ParseStringValue();`, placed after their existing `m_bInternalValuesSet = true;`.

I considered having the method return a nullable typed value, or adding separate try-style methods for each storage type. Both would push the choice of storage type out to callers, while the class already makes that choice from `m_StorageType`. One bool beside the existing fields fits the class better: it keeps a string form and a typed form and promises that they agree, and the new flag says whether that promise holds for the current string.

The branch-by-branch behaviour must not change. In Double, `m_dParameterValue` is written only on success. In Integer, the case-insensitive yes check gives 1, the no check gives 0, and otherwise the whole-number parse decides. In ElementId, a parsed whole number becomes the id's integer value directly. I add only a `return true` beside each assignment and fall through to `return false` otherwise. The ElementId branch used to re-check for null or empty inside the outer guard. That inner check can never fail once the outer guard has passed, so dropping it changes nothing.

String storage needs its own rule. The old switch had no case for it, because the string itself is the value. I return true for String storage whenever the string is not null. An empty string is then a legitimate text value, while null is not. Any other storage type with no branch, such as `None`, falls through to false, because no typed field stands behind the text.

A null or empty string under Double, Integer or ElementId returns false before the switch. The typed field is still left alone, just as the old outer guard left it. The `Value` setter's comment about keeping the previous typed value therefore stays true, and I extend it to say that `ValueParsed` reports whether the new string reached the typed field. This matters because the earlier typed value no longer matches the empty text, and the flag should say so rather than report the stale success of an earlier assignment.

The typed setters form the other route into the wrapper. `DoubleValue`, `IntegerValue` and `ElementIdValue` each write the typed field and then rebuild the string from it, so after any of them the two forms agree by construction. Each sets `m_bValueParsed = true` next to its existing `m_bInternalValuesSet = true`. In `ElementIdValue` the flag is set only after `m_IdParameterValue.IntegerValue` has been read. A null id still fails at that read, as it does now, without marking anything as parsed.

The FamilyParameter constructors deliberately do not parse the string they receive; the comment says the container should read the value from the family type instead. There I set `m_bValueParsed = false` explicitly. The field would default to false anyway, but the neighbouring code states `m_bInternalValuesSet = false` outright and I want the intent to be just as visible. The two-argument constructor chains into this one, so it gets the same result.

Two examples make the difference concrete. For `new FamilyParameterWrapper("Height", "Height", "abc", StorageType.Double)`, the current lines give `Value` "abc", `DoubleValue` 0.0 and `InternalValueSet` true. The new lines give the same three values plus `ValueParsed` false. For an Integer wrapper whose `Value` is set to the localized yes string in different casing, both versions give `IntegerValue` 1 and keep the text as typed, and the new lines add `ValueParsed` true. A text like "12.5" under Double should parse through `StrE_GetValidRealNumber`, probably giving 12.5 and true, though the exact accepted formats belong to that helper.

Nothing that callers use today changes. Every existing property keeps its type, its getter and its side effects, and no exception or default moves. Only the new read-only property is visible from outside. The comparer, the forms and the container keep compiling and get the same values as before.

One edge remains. Because the flag describes the most recent string or typed assignment, code that changes `StorageType` after assigning a string, which the class already warns against, will still see the flag from the earlier assignment. That follows the existing rule that the storage type must be correct before a string is assigned, and I leave it as it is.

Tests should pin down these cases. A valid number, an invalid word and an empty string under Double should give true, false and false, and after the empty string the previous typed value should still be there. The yes string, the no string, "3" and "x" under Integer should give true for the first three and false for the last. A whole number and a non-number under ElementId should give true and false. Under String storage, an empty string should give true. A FamilyParameter-constructed wrapper should report false, and it should flip to true after `DoubleValue` is assigned.

@@ -28,6 +28,11 @@
         /// FamilyParameter constructors until a value is assigned.
         /// </summary>
         private bool m_bInternalValuesSet;
+        /// <summary>
+        /// True when the current string form is backed by a typed value of the kind StorageType
+        /// selects: it parsed successfully, was built by a typed setter, or StorageType is String.
+        /// </summary>
+        private bool m_bValueParsed;
 
         /// <summary>
         /// Construct a new family parameter wrapper object 
@@ -48,51 +53,9 @@
             m_bInternalValuesSet = true;
 
             // Typed fields keep their defaults (0.0, 0, null id) when the string is null or empty
-            // or fails to parse; String storage has no case because the string itself is the
-            // value.
-            if (m_strParameterValue != null && m_strParameterValue != String.Empty)
-            {
-                switch (m_StorageType)
-                {
-                    case StorageType.Double:
-                        double dNumber = 0.0;
-                        if (RevitGeometry.StrE_GetValidRealNumber(m_strParameterValue, ref dNumber))
-                        {
-                            m_dParameterValue = dNumber;
-                        }
-                        break;
-                    case StorageType.Integer:
-                        int nNumber = 0;
-                        // Case-insensitive comparison with the localized yes and no strings lets a
-                        // yes/no parameter be given as text: the yes string gives 1, the no string
-                        // gives 0, otherwise a whole number such as "3" gives 3.
-                        if (String.Compare(_strParameterValue, LocalRM.GetString("YesString"), true) == 0)
-                        {
-                            m_nParameterValue = 1;
-                        }
-                        else if (String.Compare(_strParameterValue, LocalRM.GetString("NoString"), true) == 0)
-                        {
-                            m_nParameterValue = 0;
-                        }
-                        else if (RevitGeometry.StrE_GetValidWholeNumber(m_strParameterValue, ref nNumber))
-                        {
-                            m_nParameterValue = nNumber;
-                        }                        
-                        break;
-                    case StorageType.ElementId:
-                        if ( m_strParameterValue != null && m_strParameterValue != String.Empty )
-                        {
-                            int nElementIdNumber = 0;
-                            if ( RevitGeometry.StrE_GetValidWholeNumber(m_strParameterValue, ref nElementIdNumber) )
-                            {
-                                // The parsed whole number becomes the element id's integer value
-                                // directly.
-                                m_IdParameterValue = new ElementId(nElementIdNumber);
-                            }
-                        }
-                        break;
-                }
-            }
+            // or fails to parse, and ValueParsed then reports false; String storage needs no
+            // conversion because the string itself is the value.
+            m_bValueParsed = ParseStringValue();
         }
 
         /// <summary>
@@ -117,6 +80,9 @@
             // False so that FamilyTypeContainer reads the value from the family type instead of
             // trusting the given string, which is not parsed here.
             m_bInternalValuesSet = false;
+
+            // The given string is not parsed, so no typed value backs it yet.
+            m_bValueParsed = false;
         }
 
         /// <summary>
@@ -153,45 +119,9 @@
                 m_bInternalValuesSet = true;
 
                 // A null or empty string leaves the previous typed value in place rather than
-                // clearing it, though InternalValueSet still becomes true.
-                if (m_strParameterValue != null && m_strParameterValue != String.Empty)
-                {
-                    switch (m_StorageType)
-                    {
-                        case StorageType.Double:
-                            double dNumber = 0.0;
-                            if (RevitGeometry.StrE_GetValidRealNumber(m_strParameterValue, ref dNumber))
-                            {
-                                m_dParameterValue = dNumber;
-                            }
-                            break;
-                        case StorageType.Integer:
-                            int nNumber = 0;
-                            if (String.Compare(m_strParameterValue, LocalRM.GetString("YesString"), true) == 0)
-                            {
-                                m_nParameterValue = 1;
-                            }
-                            else if (String.Compare(m_strParameterValue, LocalRM.GetString("NoString"), true) == 0)
-                            {
-                                m_nParameterValue = 0;
-                            }
-                            else if (RevitGeometry.StrE_GetValidWholeNumber(m_strParameterValue, ref nNumber))
-                            {
-                                m_nParameterValue = nNumber;
-                            }
-                            break;
-                        case StorageType.ElementId:
-                            if (m_strParameterValue != null && m_strParameterValue != String.Empty)
-                            {
-                                int nElementIdNumber = 0;
-                                if (RevitGeometry.StrE_GetValidWholeNumber(m_strParameterValue, ref nElementIdNumber))
-                                {
-                                    m_IdParameterValue = new ElementId(nElementIdNumber);
-                                }
-                            }
-                            break;
-                    }
-                }
+                // clearing it, though InternalValueSet still becomes true; ValueParsed reports
+                // whether this string reached the typed field StorageType selects.
+                m_bValueParsed = ParseStringValue();
             }
         }
 
@@ -205,6 +135,7 @@
                 // after this setter.
                 m_strParameterValue = ValueConversion.ToString(m_dParameterValue);
                 m_bInternalValuesSet = true;
+                m_bValueParsed = true;
             }
         }
 
@@ -218,6 +149,7 @@
                 // the localized yes string.
                 m_strParameterValue = Convert.ToString(m_nParameterValue);
                 m_bInternalValuesSet = true;
+                m_bValueParsed = true;
             }
         }
 
@@ -231,6 +163,7 @@
                 // string form.
                 m_strParameterValue = Convert.ToString(m_IdParameterValue.IntegerValue);
                 m_bInternalValuesSet = true;
+                m_bValueParsed = true;
             }
         }
 
@@ -267,5 +200,80 @@
         {
             get { return m_bInternalValuesSet; }
         }
+
+        /// <summary>
+        /// Read-only; true when the current Value is backed by a typed value of the kind
+        /// StorageType selects, false when the last string given could not be converted (or was
+        /// null or empty for a non-String storage type) or was never parsed.
+        /// </summary>
+        public bool ValueParsed
+        {
+            get { return m_bValueParsed; }
+        }
+
+        /// <summary>
+        /// Parse m_strParameterValue into the typed field chosen by m_StorageType. The typed
+        /// fields keep their current values when the string is null or empty or fails to parse.
+        /// </summary>
+        /// <returns>True when the string was converted into the selected typed field, or when
+        /// the storage type is String and the string is not null</returns>
+        private bool ParseStringValue()
+        {
+            if (m_StorageType == StorageType.String)
+            {
+                // The string itself is the value, an empty one included.
+                return m_strParameterValue != null;
+            }
+
+            if (m_strParameterValue == null || m_strParameterValue == String.Empty)
+            {
+                return false;
+            }
+
+            switch (m_StorageType)
+            {
+                case StorageType.Double:
+                    double dNumber = 0.0;
+                    if (RevitGeometry.StrE_GetValidRealNumber(m_strParameterValue, ref dNumber))
+                    {
+                        m_dParameterValue = dNumber;
+                        return true;
+                    }
+                    break;
+                case StorageType.Integer:
+                    int nNumber = 0;
+                    // Case-insensitive comparison with the localized yes and no strings lets a
+                    // yes/no parameter be given as text: the yes string gives 1, the no string
+                    // gives 0, otherwise a whole number such as "3" gives 3.
+                    if (String.Compare(m_strParameterValue, LocalRM.GetString("YesString"), true) == 0)
+                    {
+                        m_nParameterValue = 1;
+                        return true;
+                    }
+                    if (String.Compare(m_strParameterValue, LocalRM.GetString("NoString"), true) == 0)
+                    {
+                        m_nParameterValue = 0;
+                        return true;
+                    }
+                    if (RevitGeometry.StrE_GetValidWholeNumber(m_strParameterValue, ref nNumber))
+                    {
+                        m_nParameterValue = nNumber;
+                        return true;
+                    }
+                    break;
+                case StorageType.ElementId:
+                    int nElementIdNumber = 0;
+                    if (RevitGeometry.StrE_GetValidWholeNumber(m_strParameterValue, ref nElementIdNumber))
+                    {
+                        // The parsed whole number becomes the element id's integer value
+                        // directly.
+                        m_IdParameterValue = new ElementId(nElementIdNumber);
+                        return true;
+                    }
+                    break;
+            }
+
+            return false;
+        }
     }
 }
